The update-check tests cover a gateway naming a newer version and one naming an older version. Nothing covers a gateway naming exactly the version that is running. A comparison that counted "equal" as "newer" would offer a pointless update and still pass every test.

The helper CheckWhenTheLatestIs starts an HttpListener on 127.0.0.1:8091, serves one XML reply naming the given latest version, and swaps Settings.serverUrlSecure to point at it. It then runs new Update().Latest() and restores the field and closes the listener in a finally block. The existing test uses it twice. "1.0.10" must produce "There is an update available (version 1.0.10).", and "0.10.10" must produce "You have the latest version." Both cases sit strictly on one side of the running version, 1.0.0, which the About test reads from lblVersion.

The boundary itself is never exercised. Under the present tests, a comparison written as greater-or-equal would still offer 1.0.10 and still decline 0.10.10. Yet with latest "1.0.0" it would wrongly say "There is an update available (version 1.0.0)." The test I want feeds "1.0.0". It expects Ui.Said to hold exactly "You have the latest version." A correct comparison passes, and a greater-or-equal one fails on the message text.

Rather than adding a third call inside the existing test, I make this its own test. A failure then points straight at the equality case, and Ui.Said starts fresh, probably reset per test by Session. I follow the existing test's approach for answering the box. I set up Ui.Then<Form>(box => box.Close()) before the check, so the box is closed whatever it says. A wrong offer then shows up as a wrong message rather than a hung dialog. I use CollectionAssert.AreEqual on the whole of Ui.Said, as the About test does. This also pins down that exactly one message is raised.

The helper closes its listener in finally, so a later test can bind port 8091 again. Reusing it is probably safe. The file's header comment says "the second test" is the one that uses the local listener. That would become false with a third test, so I reword it to cover both listener tests and say what each checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the About window and the update check it triggers. The first test opens About from the
- * main menu, reads the version label and presses the update button. The second test points the
- * check at a local HttpListener that serves one XML reply naming a chosen latest version. It does
- * this by swapping the private static Settings.serverUrlSecure field through reflection and
+ * main menu, reads the version label and presses the update button. The other two tests point the
+ * check at a local HttpListener that serves one XML reply naming a chosen latest version: one
+ * compares newer and older versions part by part, the other gives the very version running. They
+ * do this by swapping the private static Settings.serverUrlSecure field through reflection and
  * restoring it afterwards.
  */
 namespace QualaRix.Tests
@@ -85,5 +86,16 @@
             CheckWhenTheLatestIs("0.10.10");
             Assert.AreEqual("You have the latest version.", Ui.Said[1]);
         }
+
+        [Test]
+        public void UpdateIsNotOfferedWhenTheLatestIsTheVersionRunning()
+        {
+            // Closed whatever it says, so that a wrong offer fails below instead of waiting.
+            Ui.Then<Form>(box => box.Close());
+            // Every part of 1.0.0 equals the version shown at About, so nothing is newer and no
+            // update is offered.
+            CheckWhenTheLatestIs("1.0.0");
+            CollectionAssert.AreEqual(new[] {"You have the latest version."}, Ui.Said);
+        }
     }
 }
